A unit cannot usefully ask about the point it is standing on. The general occupancy check is true as soon as any slot is filled, so the unit's own slot always answers yes. The enemy and blocker lookups return the first match in slot order, so an enemy or a moving blocker can be handed itself, hiding another one behind it. Let the asking unit optionally be left out of these three queries, so that they report only others. Calls that name no asking unit must compile unchanged and get the same answers as today.

The three queries concerned all answer a question about a point without knowing who is asking. IsOccupied looks at VisitorsCount and returns true when it is above zero. IsOccupiedByEnemy and IsOccupiedByBlocker test each filled slot's UnitType through PathPoint.IsEnemyPoint and PathPoint.IsBlockerPoint and return the first visitor that passes. That is right for an outsider looking at a point, but wrong for a unit that already holds one of its slots.

Take a point whose only visitor is a moving blocker M. The count is 1, so IsOccupied returns true, and M learns nothing it did not know. Now put M in slot 0 and a plain blocker B in slot 1. IsOccupiedByBlocker accepts both kinds, so it returns M. If M is the one asking, it gets itself back and has no way to learn of B from this call. Comparing the result with itself afterwards does not help, because the search has already stopped.

The need is not far-fetched. The AI code already calls IsOccupiedByBlocker on a point it names stay, which is probably the point the unit is on. Whether a moving blocker ever runs through that path still has to be checked, and I do not change that call here. I only make the question possible to ask properly, so that switching a caller over is a separate and deliberate decision.

I add an optional last parameter, asker, to the three queries, with null as its default. With M as asker, the first example gives false from IsOccupied, and the second gives B from IsOccupiedByBlocker. With no asker, both give what they give now: true and M. The same holds for enemies: two enemies E1 and E2 in that slot order yield E1 today, and yield E2 once E1 names itself as asker.

An alternative is to let callers filter, but they would have to walk the visitors themselves and repeat both the empty-slot check and the kind check that this class exists to hold. Separate methods for the "someone else" case would also work, yet for enemies and blockers they would copy a whole loop to alter one condition. An optional parameter keeps one rule per question, and the spawner's plain IsOccupied(point) call still compiles and reads the same.

IsOccupied needs the most care, because a count cannot tell whose slots are filled. Subtracting one when an asker is given is tempting, but it is wrong if the asker is not on the point at all: a single stranger would then count as nobody. So with an asker I go through the slots and return true at the first filled one that holds someone else. Without an asker I keep the answer based on the count alone, which leaves existing callers on the same cheap path with the same result.

The comparison itself has a trap. GameUnit is probably a Unity object, since callers use query results directly as conditions, and Unity's equality operator treats a destroyed object as equal to null. If I wrote the exclusion with that operator, a default null asker could match a destroyed unit still sitting in a slot, and today's callers would silently stop seeing it. I therefore put the test in a small private helper, IsAsker, that uses ReferenceEquals and never matches when the asker is null. It also means that an asker which has itself been destroyed is still recognised by its slot.

A few other cases follow from this. An asker that holds no slot on the point excludes nothing, so it sees the same answer as an outsider. An asker that somehow holds two slots is left out of both, which is what "others only" should mean. An asker of another kind has no effect on the enemy or blocker lookup, because it fails the kind check anyway. In those two lookups I keep the kind check first and add the exclusion to the same condition, so slot order still decides which remaining match is returned.

The comments need to keep up. The opening comment says the queries return the first unit of the requested kind, which is no longer the whole story once an asker is passed, so it gains a sentence on that. The summaries on the three methods each say what the asker does, and the helper's summary records why it compares by reference, since that is the detail someone would otherwise simplify away.

Tests should pin both sides. Without an asker, a point holding only M is occupied and the M-then-B point returns M. With M as asker, the first is free and the second returns B, while a point holding only M returns null from the blocker lookup. I would also cover a lone stranger with an absent asker, which must still count as occupied, and the enemy pair in both slot orders. A destroyed unit left in a slot and queried without an asker deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Static rules for reading and changing LogicMapPoint cells. The state checks look only at a
  * point's State or spawn flags. The occupancy queries scan the visitor slots in order, skip empty
- * slots and return the first unit of the requested kind, or null. TryMoveToNextPoint ties claiming
+ * slots and return the first unit of the requested kind, or null. Queries that accept an asker
+ * leave that unit out, so it can ask about the point it stands on. TryMoveToNextPoint ties claiming
  * a slot to updating the unit's own position.
  */
 using UnityEngine;
@@ -91,13 +92,27 @@
         }
 
         /// <summary>
-        /// True as soon as any slot is filled, whatever kind of unit holds it.
-        /// </summary>
-        public static bool IsOccupied(LogicMapPoint point)
-        {
-            if (point.VisitorsCount > 0)
-            {
-                return true;
+        /// True as soon as any slot is filled, whatever kind of unit holds it. Slots held by the
+        /// asker, when one is given, do not count.
+        /// </summary>
+        public static bool IsOccupied(LogicMapPoint point, GameUnit asker = null)
+        {
+            if (point.VisitorsCount > 0)
+            {
+                // The count cannot tell whose slots are filled, so it settles the answer only when
+                // nobody has to be left out.
+                if (ReferenceEquals(asker, null))
+                {
+                    return true;
+                }
+
+                foreach (var visitor in point.Visitors)
+                {
+                    if (visitor.HasValue && !IsAsker(visitor.Refference, asker))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -124,39 +139,43 @@
 
         /// <summary>
         /// Enemy means one of the three types PathPoint.IsEnemyPoint accepts; the first in slot
-        /// order is returned.
-        /// </summary>
-        public static GameUnit IsOccupiedByEnemy(LogicMapPoint point)
-        {
-            if (point.VisitorsCount > 0)
-            {
-                foreach (var visitor in point.Visitors)
-                {
-                    if (visitor.HasValue)
-                    {
-                        if (PathPoint.IsEnemyPoint(visitor.Refference.UnitType))
-                        {
-                            return visitor.Refference;
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches both Blocker and MovingBlocker units.
-        /// </summary>
-        public static GameUnit IsOccupiedByBlocker(LogicMapPoint point)
-        {
-            if (point.VisitorsCount > 0)
-            {
-                foreach (var visitor in point.Visitors)
-                {
-                    if (visitor.HasValue)
-                    {
-                        if (PathPoint.IsBlockerPoint(visitor.Refference.UnitType))
+        /// order is returned. The asker, when one is given, is passed over, so an enemy can look
+        /// for others on its own point.
+        /// </summary>
+        public static GameUnit IsOccupiedByEnemy(LogicMapPoint point, GameUnit asker = null)
+        {
+            if (point.VisitorsCount > 0)
+            {
+                foreach (var visitor in point.Visitors)
+                {
+                    if (visitor.HasValue)
+                    {
+                        if (PathPoint.IsEnemyPoint(visitor.Refference.UnitType)
+                            && !IsAsker(visitor.Refference, asker))
+                        {
+                            return visitor.Refference;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches both Blocker and MovingBlocker units. The asker, when one is given, is passed
+        /// over, so a moving blocker does not find itself.
+        /// </summary>
+        public static GameUnit IsOccupiedByBlocker(LogicMapPoint point, GameUnit asker = null)
+        {
+            if (point.VisitorsCount > 0)
+            {
+                foreach (var visitor in point.Visitors)
+                {
+                    if (visitor.HasValue)
+                    {
+                        if (PathPoint.IsBlockerPoint(visitor.Refference.UnitType)
+                            && !IsAsker(visitor.Refference, asker))
                         {
                             return visitor.Refference;
                         }
@@ -192,6 +211,15 @@
         public static bool IsTrigger(LogicMapPoint point)
         {
             return point.State == PathPointState.Trigger;
+        }
+
+        /// <summary>
+        /// Never true without an asker. Compares by reference because Unity's == counts a destroyed
+        /// object as null, which would let a missing asker match a destroyed visitor.
+        /// </summary>
+        private static bool IsAsker(GameUnit visitor, GameUnit asker)
+        {
+            return !ReferenceEquals(asker, null) && ReferenceEquals(visitor, asker);
         }
     }
 }
